A failed request should be reported as a failure and nothing else. Today the terminal outcomes only partly describe themselves. When the agent does not respond, the service name is missing or the action is not permitted, Error stays empty although Content holds the message. Any terminal outcome also keeps the content type, content length and file set by an earlier step, so an error can travel with a leftover download. Every terminal outcome should fill Error, drop those leftovers and close the abandoned file's stream. Status codes and message texts must stay as they are.

The terminal setters all do the same job by hand: clear CanMoveNext, set a status code, and write a message. There are ten of them, and because each one spells the steps out for itself, they have drifted apart. Seven write the message with Content = Error = ..., while SetAgentNotResponding, SetNullService and SetNotPermitted assign Content alone. Nothing about a 504, or about those particular 400 and 401 outcomes, explains why they should be different.

The comment on Error states the intended rule already: the error setters write the same text there and to Content. So the three exceptions contradict the class's own description. It matters outside the class too, because the controller extension methods copy Error and ContentLength from the result into another object. A consumer that looks at Error after an agent timeout finds an empty string, which reads as though nothing went wrong.

The second gap is what the setters leave untouched. None of the ten mentions ContentType, ContentLength or FileStreamResult. On a new result that is harmless, since the type and the file are null and the length is zero. On a result that an earlier step has already filled, the failure inherits all three. The type then describes content that has been overwritten, and the length measures text that is no longer there.

The file is the worst of these. The download processor hands its stream to the result, and the OData controller tests FileStreamResult != null to decide whether there is a file to return. If a failure is set after a file, that test still succeeds. The controller also checks CanMoveNext, so some paths probably stop before they reach the file, but the result should not depend on the order in which a caller happens to read its properties.

Take a result that holds a file and then gets SetNotPermitted. Under the present lines CanMoveNext is false, StatusCode is 401 and Content is the not-permitted text, yet Error is still an empty string and FileStreamResult is still the old file. Under the new lines the first three values are identical, Error equals Content, FileStreamResult is null and the stream behind it is closed.

Take another result whose ContentType is application/json and whose ContentLength is 180, and call SetNotFound. Today it becomes a 404 with its message in both Content and Error, but it still claims to be JSON of length 180. Afterwards it is the same 404 with the same message, a null ContentType and a ContentLength of 0, which is exactly what SetNotFound gives on a new instance.

That last comparison is the rule I want: a failure looks the same whether the result was fresh or already used. It also keeps the change easy to judge for compatibility. For a fresh result, seven of the ten setters produce precisely what they produce now, and the other three differ only in that Error is filled.

I could add the missing assignment to Error in three places and stop there. That mends today's inconsistency but keeps its cause, because the next terminal setter would again be copied from whichever neighbour is nearest. Adding three resets to each of ten methods would be worse still. One private method, SetFailure, taking the status code and the message, puts the whole definition of a terminal outcome in a single place, and each public setter shrinks to the two values that make it distinct.

Clearing everything at the point where the pipeline reads the result would be another route, but it would have to be repeated by every reader, and the setter of FileStreamResult is private, so callers could not drop the file anyway. The class owns that property and should be the one to let go of it. All public and internal method names, parameters and access levels stay as they are, so the processors and authorizers that call them need no change.

Dropping the reference is not quite enough. The framework closes the stream of a file result when it sends it, but a file result that is never executed has nobody to do that, and an open file handle would linger until finalization. DiscardFile therefore takes the current file result, clears the property and disposes the stream. It clears first, so that a stream which throws while closing still cannot leave the file attached to the failure. When no file is pending it returns at once, which is the ordinary case, and a second failure on the same result finds nothing left to close.

Closing the stream assumes that handing it to the result also hands over ownership. That fits how a file result is normally used, since the stream would be closed after a successful send as well. It is still worth checking that no processor keeps reading from the same stream after it has reported a failure. I consider that unlikely, because a terminal outcome ends the work on the request.

Resetting ContentType deserves a similar check: a caller that assigns a type and then calls a terminal setter would lose it, whereas one that assigns it afterwards would not. I accept this, because the messages written here replace the content that the earlier type belonged to, and a result cannot tell a deliberate type from a stale one. SetException has a small ordering effect too. The status code and the error detail are now both worked out before any property is written, so a problem while building the detail leaves the result untouched instead of half converted.

I leave the outcomes that let the pipeline continue out of this. They may legitimately build on what an earlier step produced, and deciding what each of them should clear is a separate question. The comments on the properties do need attention, though. The one on Error promises that it stays empty on success, which is too broad because SetAccepted writes there as well, so I word it around terminal outcomes and mention that case. FileStreamResult and ContentLength gain a short description of what a failure does to them, since that is now behaviour a reader may rely on.

Tests should call each of the ten setters on a new result and pin the status code, a false CanMoveNext and an Error equal to Content, with the agent, null-service and not-permitted cases being the ones that fail today. A second group should start from a result carrying a file, a content type and a non-zero length, apply a failure, and assert that the file and type are null, the length is zero and the stream can no longer be read. Applying two failures in a row should leave the second status and message in place without throwing.

@@ -21,11 +21,20 @@
     public class EndpointResult : ContentResult
     {
         public bool CanMoveNext { get; set; } = true;
+        /// <summary>
+        /// The file to return in place of Content, or null when there is none. A terminal outcome
+        /// drops it and closes its stream.
+        /// </summary>
         public FileStreamResult? FileStreamResult { get; private set; }
         /// <summary>
-        /// Stays empty on success; the error setters write the same text here and to Content.
+        /// Empty on a new result. Every terminal outcome writes the same text here and to Content;
+        /// SetAccepted does so too, although it lets the pipeline continue.
         /// </summary>
         public string Error { get; set; } = string.Empty;
+        /// <summary>
+        /// The length of Content for the outcomes that measure it; zero on a new result and after a
+        /// terminal outcome.
+        /// </summary>
         public int ContentLength { get; set; }
 
         /// <summary>
@@ -41,9 +50,7 @@
 
         public void SetDisabledByAdmin(string msg)
         {
-            CanMoveNext = false;
-            StatusCode = 405;
-            Content = Error = msg;
+            SetFailure(405, msg);
         }
 
         /// <summary>
@@ -97,11 +104,39 @@
             CanMoveNext = true;
         }
 
+        /// <summary>
+        /// Puts the result into a terminal outcome: the pipeline stops and the message goes to both
+        /// Content and Error. The content type, length and file that an earlier step may have set
+        /// go back to their values on a new result, so a failure never carries parts of a success.
+        /// </summary>
+        private void SetFailure(int statusCode, string message)
+        {
+            CanMoveNext = false;
+            StatusCode = statusCode;
+            Content = Error = message;
+            ContentType = null;
+            ContentLength = 0;
+            DiscardFile();
+        }
+
+        /// <summary>
+        /// The framework closes the stream of a file result when it sends it. A file that is
+        /// dropped before that is never sent, so its stream is closed here.
+        /// </summary>
+        private void DiscardFile()
+        {
+            var discarded = FileStreamResult;
+
+            if (discarded == null) return;
+
+            // Cleared first, so the file is gone even if closing the stream throws.
+            FileStreamResult = null;
+            discarded.FileStream.Dispose();
+        }
+
         public void SetException(Exception ex)
         {
-            CanMoveNext = false;
-            StatusCode = GetStatusCode(ex);
-            Content = Error = ex.GetErrorDetail();
+            SetFailure(GetStatusCode(ex), ex.GetErrorDetail());
         }
 
         /// <summary>
@@ -121,23 +156,17 @@
 
         internal void SetAgentNotResponding()
         {
-            CanMoveNext = false;
-            StatusCode = 504;
-            Content = Strings.AgentFailedToRespond;
+            SetFailure(504, Strings.AgentFailedToRespond);
         }
 
         internal void SetDirectoryNotConfigured()
         {
-            CanMoveNext = false;
-            StatusCode = 412;
-            Content = Error = Strings.FileUpDirectoryNotConfigured;
+            SetFailure(412, Strings.FileUpDirectoryNotConfigured);
         }
 
         public void SetNotAuthenticated()
         {
-            CanMoveNext = false;
-            StatusCode = 401;
-            Content = Error = Strings.NotAuthenticated;
+            SetFailure(401, Strings.NotAuthenticated);
         }
 
         /// <summary>
@@ -169,9 +198,7 @@
 
         public void SetUnAuthorized()
         {
-            CanMoveNext = false;
-            StatusCode = 401;
-            Content = Error = Strings.NotAuthorized;
+            SetFailure(401, Strings.NotAuthorized);
         }
 
         /// <summary>
@@ -186,16 +213,12 @@
 
         public void SetNotFound()
         {
-            CanMoveNext = false;
-            StatusCode = 404;
-            Content = Error = Messages.ProvideValidInput.Text;
+            SetFailure(404, Messages.ProvideValidInput.Text);
         }
 
         public void SetBadRequest()
         {
-            CanMoveNext = false;
-            StatusCode = 400;
-            Content = Error = Messages.BadRequestPleaseRectifyTheParameters.Text;
+            SetFailure(400, Messages.BadRequestPleaseRectifyTheParameters.Text);
         }
 
         /// <summary>
@@ -214,16 +237,12 @@
 
         public void SetNullService()
         {
-            CanMoveNext = false;
-            StatusCode = 400;
-            Content = Messages.ServiceNameNull.Text;
+            SetFailure(400, Messages.ServiceNameNull.Text);
         }
 
         public void SetNotPermitted()
         {
-            CanMoveNext = false;
-            StatusCode = 401;
-            Content = Messages.NotPermitted.Text;
+            SetFailure(401, Messages.NotPermitted.Text);
         }
     }
 }
